Whether a shared item uploads on arrival depends only on the global auto-upload settings for clips and stills. A tool that fires the share shortcut cannot send one urgent clip straight out, or hold one item back for review, without changing the setting for everything else. Let the share payload carry an optional bool under the key "upload": true queues that item for upload, false makes it wait, whatever the settings say. If upload is requested but the item has no selected account, it should wait too. Payloads without the key, or with a non-bool value there, must behave as today.

The decision about uploading is a single assignment to item.IsQueued. It combines QueueManager.AutoUploadClips and QueueManager.AutoUploadStills with two facts about the media, IsClip and ClipAsStill. Nothing from the shortcut payload takes part in it, apart from ClipAsStill, which only picks the setting that applies. So the sender can describe the file, its title, its comment and its presets, but has no say in whether the item goes out.

That is awkward because the settings are global and the need is per item. Someone who normally reviews clips before publishing keeps AutoUploadClips off, and then a script that wants one clip out at once has no way to say so. The opposite case is just as real: with auto-upload on, one item that needs a second look is queued like all the others.

The payload is the natural place for the choice. GetMediaInfo already reads optional keys one by one and treats a missing key as "use the default", so one more optional key fits without touching existing senders. I call it "upload", in the plain style of "title" and "presets", and it takes a bool just as "asStill" does.

The value needs three states, not two. A plain bool defaulting to false would turn every existing payload into an explicit "hold this back", and that would break auto-upload for everyone who relies on it. A nullable bool that starts as null keeps "nothing said" apart from "said no", and only the first of these falls through to the settings.

I consider having the shortcut handler flip the AutoUpload settings around the analysis and restore them afterwards, and reject it. The analysis runs on its own thread, so two shares arriving close together could see each other's temporary value, and the settings belong to the user anyway. Storing the request on MediaInfo is also possible, but that type describes the file, and I would be adding a member to a class defined elsewhere for something needed once. A local variable filled through a ref parameter, as title, comment and presetNames are, is enough.

With a second input the assignment is no longer a comfortable one-liner, so I move the decision into a small private method that takes the item and the request. The settings rule inside it has to give the same answers as now. The current expression is true for a clip not sent as a still when AutoUploadClips is on, and for everything else when AutoUploadStills is on. Those two groups never overlap and together cover every item, so testing for a clip that is not sent as a still and returning the matching setting is equivalent.

An explicit true deserves one extra condition. A share can carry presets, and if none of them match a configured account the item probably ends up with nothing selected. Queuing it then asks for an upload with no target. For a requested upload I therefore check that at least one entry in item.Accounts is selected, and otherwise let the item wait so the user can choose. The "Export Media File" entry is added with IsSelected set to true, so an item that carries only that entry still counts as having a target.

I do not apply that check to the settings path. It might be sensible there as well, but it would change what existing shares do, and nobody asks for that here. The condition stays attached to the new request alone, where there is no earlier behaviour to preserve.

Order matters for the check. The decision is made after the accounts have been put on the item, because the assignment follows the branch that adds the fallback entry. Keeping the call at exactly that point means the selection is settled by the time I look at it. The code that follows still tests item.IsQueued, so an item queued by request takes the same path as one queued by a setting.

Take a payload with the filename "goal.mov" and upload set to true, where the file is a clip, asStill is absent and AutoUploadClips is off. Today the first half of the expression is false because the setting is off, and the second half is false because the item is a clip not sent as a still, so IsQueued is false and the key is ignored. With the new rule the request has a value, it is true, and if one account is selected IsQueued becomes true. If no account is selected the result is false.

Now take a still with upload set to false while AutoUploadStills is on. Today IsQueued comes out true, since the item is not a clip and the setting is on. Under the new rule the request has a value, the value is false, and the item is not queued whatever its accounts look like. Without the key, the same still reaches the settings branch and gets true, exactly as it does now.

Wrongly typed values need a decision too. The keys next to it use an "as" conversion, so an asStill that is not a bool simply leaves the default. I do the same for "upload": the string "true" or the integer 1 becomes null, and the item follows the settings. Guessing at strings would make this key more lenient than its neighbours, and a mistyped request falling back to the user's own settings is the least surprising outcome.

Two comments have to move with the code. The one on the construction of the queue item lists what GetMediaInfo fills before the analysis thread starts, and the request now belongs in that list, because the thread reads it later. The one on the choice between clip and still accounts refers to the IsQueued rule below it, and that rule now lives in the new method, so the comment should point there. The summary on GetMediaInfo is also the right spot to describe the key for whoever writes a sender.

A test should pin the decision as a table: request absent, true and false, against a clip, a still and a clip sent as a still, with each setting on and off. The absent rows must match the present expression in every combination. The true rows need one variant with a selected account and one without, and a payload holding a string under "upload" should behave like an absent one. Since the method is private and the settings are static, such a test probably has to go through the shortcut itself or through reflection.

@@ -148,12 +148,15 @@
                     string title = string.Empty;
                     string comment = string.Empty;
                     List<string> presetNames = new List<string>();
+                    // Stays null when the payload does not say whether to upload, which leaves the
+                    // decision to the auto-upload settings.
+                    bool? uploadRequest = null;
                     try
                     {
-                        // GetMediaInfo fills title, comment and presetNames through its ref
-                        // parameters, so they are ready before the analysis thread reads
-                        // presetNames.
-                        QueueItem queueItem = new QueueItem() { MediaInfo = GetMediaInfo(args, ref title, ref comment, ref presetNames), Title = title, Comment = comment };
+                        // GetMediaInfo fills title, comment, presetNames and uploadRequest through
+                        // its ref parameters, so they are ready before the analysis thread reads
+                        // presetNames and uploadRequest.
+                        QueueItem queueItem = new QueueItem() { MediaInfo = GetMediaInfo(args, ref title, ref comment, ref presetNames, ref uploadRequest), Title = title, Comment = comment };
 
                         // Analysis runs off the UI thread, and each change to the item is pushed
                         // back through dispatcher.Invoke. The item joins the queue only at the
@@ -180,7 +183,7 @@
 
                                 List<Account> accountInfos = null;
                                 // A clip exported as a still uses the still accounts, matching the
-                                // IsQueued rule below.
+                                // settings rule in ShouldQueueItem.
                                 if (item.MediaInfo.IsClip && !item.MediaInfo.ClipAsStill)
                                 {
                                     accountInfos = accountClipInfos;
@@ -228,10 +231,9 @@
                                     item.Accounts.Add(new AccountInfo() { PresetName = "Export Media File", IsReadOnly = true, IsSelected = true });
                                 }
 
-                                // Auto-upload is chosen per kind: clips follow AutoUploadClips,
-                                // while stills and clips sent as stills follow AutoUploadStills.
-                                item.IsQueued = (QueueManager.AutoUploadClips && item.MediaInfo.IsClip && !item.MediaInfo.ClipAsStill) ||
-                                                (QueueManager.AutoUploadStills && (!item.MediaInfo.IsClip || item.MediaInfo.ClipAsStill));
+                                // Decided only now, because a requested upload depends on the
+                                // account selection made above.
+                                item.IsQueued = ShouldQueueItem(item, uploadRequest);
 
                                 if (item.IsQueued)
                                 {
@@ -339,11 +341,53 @@
         }
 
         /// <summary>
+        /// Decides whether an analysed item is queued for upload at once or waits for the user. An
+        /// upload request from the payload settles it for this item alone. Without one, the
+        /// auto-upload settings apply.
+        /// </summary>
+        private static bool ShouldQueueItem(QueueItem item, bool? uploadRequest)
+        {
+            if (uploadRequest.HasValue)
+            {
+                // A requested upload still needs a target. When no account is selected, for example
+                // because the given presets match none, the item waits until the user picks one.
+                return uploadRequest.Value && HasSelectedAccount(item);
+            }
+
+            // Auto-upload is chosen per kind: clips follow AutoUploadClips, while stills and clips
+            // sent as stills follow AutoUploadStills.
+            if (item.MediaInfo.IsClip && !item.MediaInfo.ClipAsStill)
+            {
+                return QueueManager.AutoUploadClips;
+            }
+
+            return QueueManager.AutoUploadStills;
+        }
+
+        /// <summary>
+        /// The read-only export entry counts as well, since it is added preselected.
+        /// </summary>
+        private static bool HasSelectedAccount(QueueItem item)
+        {
+            foreach (AccountInfo accountInfo in item.Accounts)
+            {
+                if (accountInfo.IsSelected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Known keys are read one by one. A missing key or a wrongly typed value leaves that field
         /// at its default, and title, comment and presetNames are overwritten only when a string is
-        /// present.
-        /// </summary>
-        private static MediaInfo GetMediaInfo(ShortcutEventArgs args, ref string title, ref string comment, ref List<string> presetNames)
+        /// present. The optional "upload" key takes a bool: true asks for the item to be queued for
+        /// upload, false asks for it to wait, both regardless of the auto-upload settings.
+        /// uploadRequest is overwritten only when such a bool is present.
+        /// </summary>
+        private static MediaInfo GetMediaInfo(ShortcutEventArgs args, ref string title, ref string comment, ref List<string> presetNames, ref bool? uploadRequest)
         {
             MediaInfo result = new MediaInfo();
 
@@ -359,6 +403,7 @@
             object OutpointValue = null;
             object ClipAsStillValue = null;
             object PresetNamesValue = null;
+            object UploadValue = null;
 
             if (items.ContainsKey("filename")) FilenameValue = items["filename"];
             if (items.ContainsKey("title")) TitleValue = items["title"];
@@ -369,6 +414,9 @@
             if (items.ContainsKey("outpoint")) OutpointValue = items["outpoint"] as double?;
             if (items.ContainsKey("asStill")) ClipAsStillValue = items["asStill"] as bool?;
             if (items.ContainsKey("presets")) PresetNamesValue = items["presets"] as string;
+            // As with "asStill", a value of another type, such as the string "true", yields null and
+            // counts as no request.
+            if (items.ContainsKey("upload")) UploadValue = items["upload"] as bool?;
 
             if (FilenameValue != null && FilenameValue is string)
             {
@@ -394,6 +442,10 @@
             if (CommentValue != null && CommentValue is string)
             {
                 comment = CommentValue as string;
+            }
+            if (UploadValue != null && UploadValue is bool?)
+            {
+                uploadRequest = (bool)UploadValue;
             }
             if (PresetNamesValue != null && PresetNamesValue is string)
             {
